The rename dialog accepts whatever is in the text box. It opens with the current name already filled in, and Enter clicks OK, so a stray Enter sends a rename to the same name. An empty or blank box, spaces typed around a name, and names too long for the server are all sent as typed. The only feedback is the server's error in a message box. The dialog should reject such input before anything reaches the server, and say why. Stray spaces around the name should not become part of it.

Today the OK handler takes textBoxNewName.Text exactly as typed and builds the statement from it. For a database it builds ALTER DATABASE [old] MODIFY NAME = [new]. For a table, view or procedure it runs EXEC sp_rename with two positional parameters. Nothing looks at the value first. The constructor fills the box with the current name, and the form's AcceptButton is butOK, which has no DialogResult of its own. So opening the dialog and pressing Enter runs butOK_Click with the unchanged name. That asks the server to rename something to the name it already has. The server most likely refuses, and the user gets an error message box for doing nothing.

Blank input has the same problem. Take the database "Orders" and a box holding three spaces. Today that produces ALTER DATABASE [Orders] MODIFY NAME = [   ]. In the object branch it passes "Orders" and "   " to sp_rename. Neither is anything the user could have meant, and the dialog only finds out through whatever the server reports. Spaces typed around a real name are quieter and worse. "Orders2 " goes to the server with its trailing space, and the user likely never notices.

The server stores every database and object name as sysname, which holds at most 128 characters. A longer name can only fail, and right now it fails late with the server's wording rather than ours.

I want the dialog itself to know when its input is unusable. It should show that while the user types and keep OK disabled until the name is acceptable. I will add a small grey hint label under the text box. A TextChanged handler will re-check the trimmed text on every change. It writes the reason into the hint and sets butOK.Enabled to whether there is no reason.

With OK disabled, pressing Enter no longer starts a rename. Esc still goes to butCancel, which keeps its DialogResult.Cancel, so the dialog still closes the way it does now.

The checks live in one method that takes a candidate name and returns a message, or null when the name is fine. There are three rules, in order. An empty name gives "Enter a new name.". A name equal to currentName gives "The name is unchanged.". A name longer than 128 characters gives "A name can have at most 128 characters.". The 128 is a named constant beside the other fields, with a comment saying it comes from sysname, so it does not read as a magic number in the message.

The order matters only for the hint text. An empty name can never equal a non-empty current name, and a name equal to the current one cannot be too long unless the current one already is.

The comparison with the current name must be ordinal and case-sensitive. Renaming "orders" to "Orders" is a real change, and someone fixing the case of a name should not be blocked. So "Orders" to "orders" passes all three checks and OK stays enabled.

I will not try to decide which characters are allowed. The database branch already doubles every ] inside the brackets. The object branch passes the name as a parameter. Both paths can already carry any character the server accepts. A character filter in the dialog would only reject names that are legal on the server. Whether a name is already taken also stays the server's business. Checking that here would need a round trip on a connection that the server window keeps closed between actions, and it would race with other sessions anyway. The message box in the catch block already reports that case well.

Trimming belongs in two places. The live check trims before judging, so a box of only spaces counts as empty. The OK handler also trims before building the statement, so the value that passed the check is the value sent.

Take "Orders " with a trailing space against the current name "Orders". Today that space is sent to the server. With trimming it becomes "Orders", the check reports "The name is unchanged.", and OK is disabled. For " Orders2" the handler now sends "Orders2".

Leading and trailing spaces are legal inside bracketed identifiers. So this does take away the ability to create such a name from this dialog. I accept that: such names are almost always typos, and the text box gives no sign they are there.

The OK handler will also run the check again on the trimmed name and return early if it fails. Normally a disabled button cannot be clicked. The guard makes sure a name that fails the rules is never sent to the server, however the handler is reached. It costs two lines and keeps the rule in one method.

The early return sits before the try block. That matters for the connection bookkeeping: the `opened` flag stays false, nothing is opened, and the finally block has nothing to close. The rest of the handler is unchanged: the connection handling, the two statement shapes, the parameter order for sp_rename, setting DialogResult only after the statement runs, and the error message box.

The initial state needs care. The constructor sets currentName before it assigns textBoxNewName.Text = name. Since the TextChanged handler is wired in InitializeComponent, that assignment already triggers a check against the right current name. But TextChanged does not fire when the name passed in is empty, because the text does not change. So the constructor will also call the update method directly at the end. Either way, the dialog opens with OK disabled and the hint reading "The name is unchanged.", or "Enter a new name." when the name passed in is empty.

Callers are not affected in what they pass. FormDatabase creates the dialog for tables, views and procedures with the connection, the name and TABLE_VIEW_Procedure. SqlServerObjects creates it for databases with ItemType.database. The constructor signature, the enum and the meaning of DialogResult.OK all stay the same. The only difference a caller sees is that OK now means a rename to a different, non-blank, trimmed name actually ran.

The layout has to make room for the hint. The text box sits at y 30 and is 20 high. The hint label goes at (12, 56) with the same width as the other controls, AutoEllipsis, and the system GrayText colour so it reads as guidance, not an error. Both buttons move down from y 62 to y 80. The client height grows from 97 to 115, keeping the same 12-pixel bottom margin below the buttons. The label is declared with the other controls, created, added to Controls, and the text box's TextChanged is wired to the new handler.

The InitializeComponent summary currently says Enter always runs butOK_Click. That is no longer true while butOK is disabled, so I will add that in that state Enter does nothing.

A test should pin down several things. A freshly constructed dialog has butOK disabled with "The name is unchanged." showing. Typing only spaces shows "Enter a new name.". A change of case alone enables OK. A name of exactly 128 characters is accepted and one of 129 is refused with the length message. Finally, the value that reaches CommandText for a database, or the @newname parameter for an object, is the trimmed text.

@@ -22,8 +22,13 @@
         private string currentName;
         private ItemType itemType;
 
+        // sysname, the type of every database and object name on the server, holds at most
+        // 128 characters.
+        private const int MaxNameLength = 128;
+
         private Label labelName;
         private TextBox textBoxNewName;
+        private Label labelHint;
         private Button butOK;
         private Button butCancel;
 
@@ -36,11 +41,19 @@
             Text = "Rename " + name;
             labelName.Text = "New name of " + name + ":";
             textBoxNewName.Text = name;
+            // Setting Text already runs the check through TextChanged, but not when name is empty;
+            // either way OK starts disabled, because the name has not been changed yet.
+            UpdateValidation();
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            string newName = textBoxNewName.Text;
+            // Spaces around the name are almost never meant, so they are left out of the rename.
+            string newName = textBoxNewName.Text.Trim();
+            // A name that does not pass the checks is never sent to the server, however this
+            // handler is reached.
+            if (GetValidationMessage(newName) != null)
+                return;
             // The server window keeps its connection closed between actions, the database window
             // keeps it open; it is left as it was found.
             bool opened = false;
@@ -84,15 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns why newName cannot be used, or null when it can. The name is compared with the
+        /// current one exactly, so a change of letter case alone still counts as a new name.
+        /// </summary>
+        private string GetValidationMessage(string newName)
+        {
+            if (newName.Length == 0)
+                return "Enter a new name.";
+            if (string.Equals(newName, currentName, StringComparison.Ordinal))
+                return "The name is unchanged.";
+            if (newName.Length > MaxNameLength)
+                return "A name can have at most " + MaxNameLength + " characters.";
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string message = GetValidationMessage(textBoxNewName.Text.Trim());
+            labelHint.Text = message ?? string.Empty;
+            butOK.Enabled = message == null;
+        }
+
+        private void textBoxNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Enter goes to butOK, which has no DialogResult of its own, so it runs butOK_Click
-        /// instead of closing the form. Esc goes to butCancel, which closes the form with Cancel.
+        /// instead of closing the form; while butOK is disabled, Enter does nothing. Esc goes to
+        /// butCancel, which closes the form with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxNewName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,10 +152,19 @@
             this.textBoxNewName.Name = "textBoxNewName";
             this.textBoxNewName.Size = new System.Drawing.Size(310, 20);
             this.textBoxNewName.TabIndex = 0;
+            this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
+            //
+            // labelHint
+            //
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(12, 56);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(310, 18);
             //
             // butOK
             //
-            this.butOK.Location = new System.Drawing.Point(166, 62);
+            this.butOK.Location = new System.Drawing.Point(166, 80);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 1;
@@ -123,7 +174,7 @@
             // butCancel
             //
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(247, 62);
+            this.butCancel.Location = new System.Drawing.Point(247, 80);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 2;
@@ -133,9 +184,10 @@
             //
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(334, 97);
+            this.ClientSize = new System.Drawing.Size(334, 115);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxNewName);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
